RawDataEraserContext spends most of its length on plumbing. Each of its six facades is declared once as a private field and again as a property that only passes the value through. The two names do not always agree: Container is stored under a name that suggests a service provider, and a comment has to explain this. Please cut the repetition so that each facade is stated in one place under one name. The property names, types and accessibility, the constructor and the values callers read back must stay exactly as they are.

RawDataEraserContext holds six facades, and each one goes through the same motions. The constructor assigns a property, the property's private setter writes a private field, and the public getter returns that field. No setter validates or converts anything, and no getter does more than return what was stored. The fields therefore add no behaviour. They only give every dependency a second declaration that has to be kept in step with the first.

The cost shows most clearly in the naming. Container reads and writes _serviceProvider, which is odd enough to need a comment saying that the field backs the property despite its different name. Another comment explains that the fields are not readonly but are written only by the private setters. Both comments describe storage the class does not need to spell out. A reader has to match each getter and setter to its field by eye, and a mismatch between two fields of the same type would compile. The six types differ today, so that is a maintenance hazard and not a present bug.

I want each facade to be a single auto-implemented property with a public getter and a private setter. The compiler then supplies the storage, so no field name can disagree with the property and no accessor body can be paired wrongly. The constructor's assignments already go through the properties, so they work unchanged. The properties also come out in one layout, where today some accessors sit on a single line and others spread over eight.

There are two obvious alternatives. Readonly fields with getter-only properties would let the compiler enforce that nothing changes after construction, but they keep all six field declarations and all six pairings, which is the repetition I am trying to remove. Auto-properties with no setter at all would give both benefits, but they need C# 6, and I have not confirmed which language version the project builds with. Keeping the private setter compiles on much older compilers and leaves the write access exactly as it is: code inside the class can assign, code outside cannot. Tightening that further can be a separate decision.

Take a context built with a container facade C and a logger facade L. Today the constructor's Container assignment puts C into _serviceProvider, and reading Container returns that same reference; LoggerService does the same with L through _loggerService. With auto-properties, Container returns C and LoggerService returns L, still the same references. If null is passed for the metadata facade, the constructor accepts it today and MetadataFacade returns null. That stays true, because neither form of the setter checks its value. A guard there would be a change in behaviour, and it does not belong in this work.

For callers, the public surface keeps its shape: the same property names, the same types, a public getter and a private setter on each. The class still satisfies both interfaces it declares, since they are met by the public members. The only thing that disappears is the set of private field names, which could matter only to something reading them by reflection. I think that is unlikely for an internal class like this, but a quick search for the old names is cheap. The program's module registers a logger facade through a container, and the context itself is probably composed in a similar way; the constructor's signature does not move, so that wiring is unaffected.

The comments need some care. The two that describe the fields go away with them. The one inside the constructor says the order of assignments does not matter because each one writes a separate field; the conclusion holds, but it should now speak of a separate property, since no fields are declared any more. The summary on NamespaceRepository is about what the property holds and how callers use it, so it stays.

A test worth having builds the context with six distinct stubs and asserts that every property returns the very instance passed for it, by reference. That pins down the one thing that could go wrong here, a facade ending up behind the wrong property or not being assigned at all. A second case could pass null for one argument and check that construction succeeds and the matching property returns null, which records the current leniency. Both cases should hold equally before and after the change.

@@ -11,21 +11,6 @@
     internal class RawDataEraserContext : IRawDataEraserContext, IRawDataEraserContext2
     {
         /// <summary>
-        /// These fields are not readonly, but only the private setters below write them, and only
-        /// the constructor calls those setters.
-        /// </summary>
-        private IPatientManagerFacade _patientManager;
-        private IMediaSummaryGatewayFacade _mediaSummaryGateway;
-        private INamespaceLocatorFacade _namespaceRepository;
-        private IMetadataFacade _metadataFacade;
-        private ILoggerFacade _loggerService;
-        
-        /// <summary>
-        /// Backs the Container property despite its different name.
-        /// </summary>
-        private IOwsContainerFacade _serviceProvider;
-
-        /// <summary>
         /// Arguments are stored without null checks, so a null facade passed here surfaces only
         /// when a caller uses the matching property.
         /// </summary>
@@ -38,7 +23,7 @@
             IMetadataFacade metadataFacade)
         {
             // The order of these assignments does not matter because each one writes a separate
-            // field.
+            // property.
             NamespaceRepository = namespaceLocator;
             PatientManager = patientManager;
             Container = container;
@@ -47,45 +32,20 @@
             MetadataFacade = metadataFacade;
         }
 
-        public IPatientManagerFacade PatientManager
-        {
-            get { return _patientManager; }
-            private set
-            {
-                _patientManager = value;
-            }
-        }
-        
-        public IMediaSummaryGatewayFacade MediaSummaryGateway
-        {
-            get { return _mediaSummaryGateway; }
-            private set {  _mediaSummaryGateway = value; }
-        }
+        public IPatientManagerFacade PatientManager { get; private set; }
+
+        public IMediaSummaryGatewayFacade MediaSummaryGateway { get; private set; }
 
         /// <summary>
         /// Holds the constructor's namespaceLocator argument, and callers resolve namespaces
         /// through its GetNamespaceFor.
         /// </summary>
-        public INamespaceLocatorFacade NamespaceRepository
-        {
-            get { return _namespaceRepository; }
-            private set
-            {
-                _namespaceRepository = value;
-            }
-        }
+        public INamespaceLocatorFacade NamespaceRepository { get; private set; }
 
-        public IMetadataFacade MetadataFacade { get { return _metadataFacade; } private set { _metadataFacade = value; } }
+        public IMetadataFacade MetadataFacade { get; private set; }
 
-        public ILoggerFacade LoggerService { get { return _loggerService; } private set { _loggerService = value; } }
+        public ILoggerFacade LoggerService { get; private set; }
 
-        public IOwsContainerFacade Container
-        {
-            get { return _serviceProvider; }
-            private set
-            {
-                _serviceProvider = value;
-            }
-        }
+        public IOwsContainerFacade Container { get; private set; }
     }
 }
